A request can cover several program slots, but only one persistence scope can be given for all of them. Whatever was set last closes every slot, so a caller who wants one program stored permanently and another changed only temporarily has to send two requests.

Let callers of FapiRequestBuilder give SetPersistenceScope a program slot number, so that the scope counts for that slot only. Slots without their own scope keep following the general one, whichever is set first. A scope for a slot with no requests has no effect. Existing calls must produce the same requests as today.

The builder keeps a single `_persistenceScope` field, and the `WorkMode` property turns it into a work mode each time it is read. In `Serialize`, each slot is finished with `WithClosing(WorkMode)`. The value is computed afresh for every slot, but always from the same field, so all slots in one exchange necessarily close alike.

That is narrower than what the exchange already expresses. The closing is attached slot by slot, right after `WithSlotBuilder(slot.Value)`, so the place where a different work mode could go exists. What is missing is a way for the caller to say which scope belongs to which slot. Calling `SetPersistenceScope` twice does not help, because the second call overwrites the first and nothing is bound to the requests added in between.

I want an overload of `SetPersistenceScope` that takes the scope and an int slot. An int matches how callers already name a slot: a write such as `WriteRawScalar(1, 1, 3, FapiParameterType.ClientInput, 2, 4u)` passes program 2 as a plain number. The overload casts it to `ProgramSlot` without checking whether it names a defined member, and I say so in its comment. The scope goes into a dictionary keyed by slot, next to `_usedProgramSlots`, and a second call for the same slot simply replaces the first.

One alternative is to let the general scope take effect from the moment it is set, so that requests added afterwards use it. I reject that because it would change the meaning of existing calls: today the scope may be set after all the requests and still counts for everything. Another is to keep the scope inside the slot's `FapiSlotBuilder`. That type has its own job, and storing a scope there would force me to create a slot builder merely because someone named a scope. A slot with no requests could then appear in the exchange, which nobody asks for.

Precedence needs one clear rule. A slot's own scope wins, and the general scope fills in for every slot that has none, regardless of the order of the calls. This matters for callers who hand a new builder to `FapiRequestGenerator.Create` and then pick something like `AsPermanentSetting()`. That step probably ends in the one-argument `SetPersistenceScope`. If the general call wiped slot scopes, anything set on the builder beforehand would be lost without a sign.

The `WorkMode` property can no longer do the job, since the answer now depends on the slot. I replace it with a private method, `GetWorkMode`, which looks the slot up, falls back to `_persistenceScope` and calls `ToWorkMode()` on the result. The property is private, so no caller outside the class can depend on it. Keeping it beside the method would leave two ways to reach a work mode, one of them wrong for a slot with its own scope.

Take a builder with a write to Running and a write to program 2, with a permanent scope set for the whole request. With the present code, both slots close with the work mode of the permanent scope, and if a temporary scope is set afterwards, both close as temporary. With the new code, the general call with the permanent scope plus a call with the temporary scope and slot 2 gives Running the permanent work mode and slot 2 the temporary one. Swapping the two calls gives the same result, because they write to different places.

Now take the same builder without any slot-specific call. The dictionary is empty, the lookup fails for both slots, and each falls back to `_persistenceScope`, which is exactly the value `WorkMode` converts today. Existing callers therefore get the same closings, including the case where no scope is set at all and the field holds its type's default value.

Errors keep their timing. `ToWorkMode` throws `ArgumentOutOfRangeException` for a scope outside its four mapped values, and today that surfaces in `Serialize` at the first slot. For the general scope it now surfaces at the first slot that falls back to it, which is still the first slot when none has its own. A bad slot scope surfaces when that slot is closed. I considered checking the value inside the new overload, but then two overloads of one method would report the same mistake at different moments. A small consequence is that if every used slot has its own scope, the general one is never converted and so cannot throw.

A scope for a slot that receives no requests is stored and never read. I leave it silent and document it instead of throwing, because the scope may legitimately be set before the requests exist, and a caller may choose a scope for a program that turns out to need no change. The stored scopes also outlive `Serialize`, just as the general scope field does, so they apply again if the builder is used further.

Several comments would become false and have to move along. The header says each slot closes with the scope given to `SetPersistenceScope`, the field's comment says the last value closes every slot, and the remark beside `WithClosing` says all slots share one `WorkMode`. The constructor also has to create the new dictionary. The overload sits on the class only. `IFapiRequestBuilder` is declared elsewhere and stays as it is, so code that holds only the interface keeps the single general scope until someone decides to widen it.

Tests should pin down the precedence first: two slots, a general scope and one slot scope, with the calls in both orders, checking that each slot's closing carries the expected work mode. A second case sets only the general scope and compares the serialized request with today's. A third sets a scope for an unused slot and checks that the request is the same as without it. Whether a device accepts mixed closings in one exchange is not something this code can answer, so that still has to be checked against real hardware.

@@ -5,7 +5,8 @@
  * values. They then pass on to one private method per request shape. Each private method appends
  * to the FapiSlotBuilder for its slot in _usedProgramSlots, so calls accumulate until Serialize.
  * Serialize puts Running first, wraps the slots between a lock and an unlock, and closes each with
- * the work mode derived from the scope given to SetPersistenceScope.
+ * the work mode derived from the scope set for that slot through SetPersistenceScope or, where none
+ * is set, from the scope given to SetPersistenceScope without a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         /// </summary>
         private readonly IFapiSerializer _fapiSerializer;
         /// <summary>
-        /// Read only through WorkMode during Serialize, so the value set last before Serialize
-        /// closes every slot, whenever the requests themselves were added.
+        /// General scope, used for every slot without an entry in _slotPersistenceScopes. Read only
+        /// through GetWorkMode during Serialize, so the value set last before Serialize counts,
+        /// whenever the requests themselves were added.
         /// </summary>
         private ParameterPersistency _persistenceScope;
         /// <summary>
@@ -34,29 +36,58 @@
         /// </summary>
         private readonly IDictionary<ProgramSlot, FapiSlotBuilder> _usedProgramSlots;
         /// <summary>
-        /// Evaluated on each access; ToWorkMode throws ArgumentOutOfRangeException for any scope
-        /// outside its four mapped values.
-        /// </summary>
-        private Workmode WorkMode => _persistenceScope.ToWorkMode();
-
-        /// <summary>
-        /// Starts with no slots; the persistence scope holds its type's default value until
-        /// SetPersistenceScope is called.
+        /// Scopes that were set for a single slot; they take precedence over _persistenceScope.
+        /// Kept apart from _usedProgramSlots, so setting a scope does not add a slot to the
+        /// request.
+        /// </summary>
+        private readonly IDictionary<ProgramSlot, ParameterPersistency> _slotPersistenceScopes;
+
+        /// <summary>
+        /// Starts with no slots and no slot scopes; the general persistence scope holds its type's
+        /// default value until SetPersistenceScope is called without a slot.
         /// </summary>
         public FapiRequestBuilder()
         {
             var functionFactory = new FapiProtocolFunctionFactory();
             _fapiSerializer = new FapiSerializer(functionFactory);
             _usedProgramSlots = new Dictionary<ProgramSlot, FapiSlotBuilder>();
-        }
-
-        /// <summary>
-        /// Only the last call before Serialize has effect, since the scope is stored, not applied
-        /// to requests already added.
+            _slotPersistenceScopes = new Dictionary<ProgramSlot, ParameterPersistency>();
+        }
+
+        /// <summary>
+        /// Sets the general scope for all slots that have no scope of their own. Only the last call
+        /// before Serialize has effect, since the scope is stored, not applied to requests already
+        /// added; scopes set for a single slot are left as they are.
         /// </summary>
         public void SetPersistenceScope(ParameterPersistency parameterPersistence)
         {
             _persistenceScope = parameterPersistence;
+        }
+
+        /// <summary>
+        /// Sets the scope for one slot only, ahead of the general scope and independent of the order
+        /// in which the two are set. The last call per slot counts. The int is cast to ProgramSlot
+        /// without checking that it names a defined member; a scope for a slot that gets no requests
+        /// has no effect.
+        /// </summary>
+        public void SetPersistenceScope(ParameterPersistency parameterPersistence, int programSlot)
+        {
+            _slotPersistenceScopes[(ProgramSlot)programSlot] = parameterPersistence;
+        }
+
+        /// <summary>
+        /// Work mode that closes the given slot: from the slot's own scope if there is one,
+        /// otherwise from the general scope. ToWorkMode throws ArgumentOutOfRangeException for any
+        /// scope outside its four mapped values.
+        /// </summary>
+        private Workmode GetWorkMode(ProgramSlot programSlot)
+        {
+            if (!_slotPersistenceScopes.TryGetValue(programSlot, out var persistenceScope))
+            {
+                persistenceScope = _persistenceScope;
+            }
+
+            return persistenceScope.ToWorkMode();
         }
 
         /// <summary>
@@ -547,10 +578,11 @@
                 {
                     builder.WithUnlock();
                 }
-                // Every slot closes with the same WorkMode, evaluated per slot, so an unmapped
-                // persistence scope throws at the first slot.
+                // Each slot closes with the work mode of its own scope or, without one, of the
+                // general scope, so an unmapped persistence scope throws at the first slot that
+                // uses it.
                 builder.WithSlotBuilder(slot.Value)
-                       .WithClosing(WorkMode);
+                       .WithClosing(GetWorkMode(slot.Key));
             }
             var fapiCommandRequest = fapiDataSetBuilder.Build();
 
